When the user entry and exit report runs past one page, later pages start with bare rows: no column headings and no date. A date can also be left alone at the foot of a page. Every page should be readable by itself.

The report has two group headers. `ghbEncabezado`, at level 1, carries the column headings, and `ghbFecha` carries the date for each group of rows sharing the same `Fecha`. Their setup covers height, name, level and grouping, but says nothing about page breaks. A group header prints once by default, where its group starts. `ghbFecha` also sets no rule tying it to its rows, so a page break can fall directly after the date.

I want both bands to repeat on every page, and the date band to stay with its first detail row. `RepeatEveryPage` and `GroupUnion.WithFirstDetail` are the report library's own settings for this, so the bands, their level and the grouping can stay as they are. Moving the headings to a page header band would also repeat them, but it means a new band and would leave the date unsolved. Keeping each date's whole group on one page is too strong: a busy day may not fit on a page, and shorter days would leave large gaps.

Take a single date with enough rows to fill a page and a half. Today page two opens directly with a user row, and the reader must turn back to learn the date and which time is the entry. With the new settings page two opens with the headings, then the date, then the rows. If a date falls where only its own 22.08 pixels remain, today it prints there and its rows begin overleaf; afterwards it moves to the next page with its first row.

The cost is two bands of 22.08 pixels on a continuation page, so a long report may gain a page. A one-page report should look the same. The entry and exit form builds the report through its session constructor, which needs no change. A test should render one date across two pages, check both headers on the second, and place another date at a page end.

@@ -35,6 +35,12 @@
         /// of that type.
         /// </summary>
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource1;
+        /// <summary>
+        /// Column headings. This band has no group fields, so it spans the whole report. Both this
+        /// band and ghbFecha repeat on every page, so rows that continue after a page break still
+        /// show their headings and date. ghbFecha also stays with its first row, so a date is never
+        /// left alone at the foot of a page.
+        /// </summary>
         private GroupHeaderBand ghbEncabezado;
         private XRTable xtbEncabezado;
         private XRTableRow xtrEncabezado;
@@ -254,6 +260,7 @@
             this.ghbEncabezado.HeightF = 22.08F;
             this.ghbEncabezado.Level = 1;
             this.ghbEncabezado.Name = "ghbEncabezado";
+            this.ghbEncabezado.RepeatEveryPage = true;
             // 
             // xtbEncabezado
             // 
@@ -351,8 +358,10 @@
             this.ghbFecha.Dpi = 96F;
             this.ghbFecha.GroupFields.AddRange(new GroupField[] {
             new GroupField("Fecha", XRColumnSortOrder.Ascending)});
+            this.ghbFecha.GroupUnion = GroupUnion.WithFirstDetail;
             this.ghbFecha.HeightF = 22.08F;
             this.ghbFecha.Name = "ghbFecha";
+            this.ghbFecha.RepeatEveryPage = true;
             // 
             // xtbFecha
             //
